While the barcode payment is pending, the waiting dialog shows only a fixed line of text and a Cancel button. The cashier cannot tell how long the customer has been confirming, and the dialog can never give up by itself. If the confirmation never arrives, someone has to notice and press Cancel. The dialog should show how many seconds it has been waiting. The caller should also be able to give it an optional time limit, after which it closes by itself. Afterwards the caller must be able to tell a timeout apart from a Cancel click or any other close. Reading the description should still return exactly the text the caller set.

Today the form is a thin shell around a label and a button. `Desc` reads and writes `lblDesc.Text` directly. `btnCancel_Click` sets `_IsCancel` and calls `Close()`, so after the dialog closes the caller learns one bit: was it the Cancel button or not. Nothing in the form ever changes the label on its own, and nothing closes the form except the button or an outside caller. A host that sets `Desc` to "正在等待顾客确认支付......" and opens the dialog gets a frozen message for as long as the payment takes.

That is a real gap for a dialog whose whole job is to wait. The cashier has no sense of elapsed time, and a hung confirmation leaves the dialog open until a person intervenes. I want two things. The label should show the elapsed seconds under the description. There should also be an optional timeout, after which the dialog closes itself and reports why.

The first design question is where the elapsed time lives. If I kept `Desc` as a straight pass-through to `lblDesc.Text` and appended the seconds to the label, reading `Desc` back would return the decorated text. Every later tick would then stack another suffix onto it. So I separate the two. The description the caller sets is stored in a private `_Desc`, and the label text is always rebuilt from `_Desc` plus the elapsed line. `Desc` get returns `_Desc` and `Desc` set stores it and refreshes the label. So a caller that sets `Desc` and reads it back gets exactly what it set. Before anything is set, `Desc` should still return the designer text "交易处理中......". The constructor therefore seeds `_Desc` from `lblDesc.Text` right after `InitializeComponent()`.

For the ticking I use a `System.Windows.Forms.Timer`, because its `Tick` runs on the UI thread and can touch the label and call `Close()` without marshalling. I create it the way the designer does. `components` becomes a new `System.ComponentModel.Container`, the timer is constructed with `this.components`, and it gets a 1000 ms interval and a `Tick` handler. This matters because the existing `Dispose(bool)` already disposes `components` when it is not null. Registering the timer there means it is disposed with the form without touching `Dispose`. I write the timer's type fully qualified, as the designer code writes its types, to avoid any ambiguity with other `Timer` classes.

The elapsed time comes from a `_StartTime` taken when the form loads, not from counting ticks. Ticks at a 1000 ms interval can be delayed whenever the UI thread is busy. Subtracting the start time from `DateTime.Now` keeps the displayed number honest even if a tick or two is late. The timer starts in an `OnLoad` override, so the clock begins when the dialog actually appears, not when the object is constructed. An `OnFormClosed` override stops it, however the form was closed.

For the timeout I add a public `Timeout` property in seconds, defaulting to 0. Any value of zero or less means no limit, which keeps today's behaviour unless a caller opts in. On each tick, if `_Timeout` is positive and the elapsed seconds have reached it, the handler stops the timer, sets `_IsTimeout`, and calls `Close()`. Otherwise it refreshes the label. A new read-only `IsTimeout` reports this after the dialog closes. I keep it apart from `IsCancel` on purpose. The existing doc comment says `IsCancel` distinguishes the Cancel button from a forced close, and a timeout is one kind of forced close. So `IsCancel` stays false on timeout, exactly as it is for any close other than the button. `btnCancel_Click` itself needs no change. The header comment describes the public surface, so I extend it to mention the elapsed display, `Timeout` and `IsTimeout`. Its existing sentence about `IsCancel` remains true.

The label is refreshed from one helper, `UpdateDesc`. If the timer is not running, it writes `_Desc` alone. That covers every moment before the form is shown, and a form that is never shown at all. In tests the form is constructed and `Desc` is set without `ShowDialog`. There, setting `Desc` to "交易处理中" leaves `lblDesc.Text` as "交易处理中", `Desc` returns "交易处理中", and `IsCancel` stays false, the same as now. While the timer runs with no limit, the label reads the description, a line break, then "已等待 N 秒". With a limit, it adds how many seconds remain before the automatic close. The remainder is clamped at zero so a late tick never shows a negative number.

Setting `Timeout` also calls `UpdateDesc`, so a caller that changes the limit while the dialog is open sees the countdown change at once. Raising the limit mid-wait simply pushes the close further out. Lowering it below the elapsed time closes the dialog on the next tick. Setting `Desc` while the dialog is open also refreshes the label immediately, instead of waiting up to a second for the next tick.

On layout: the label already uses `LabelAutoSizeMode.Vertical` with a width of 251, starting at y 21 with a 14-pixel height. The button sits at y 53. A second line should roughly double the label's height and end around y 49, probably just above the button. I keep the elapsed text short so it fits on one line at that width. If a long `Desc` wraps onto more lines, the label can run into the button. That risk already exists today with a long description, so I leave the form size alone.

For example, suppose the host sets `Desc` to "正在等待顾客确认支付......" and `Timeout` to 30, then shows the dialog. Today the label holds that text for the whole wait, and only Cancel or an outside close ends it. With the new lines, after five seconds the label reads "正在等待顾客确认支付......" followed by "已等待 5 秒，25 秒后自动关闭", and `Desc` still returns only the first line. At the first tick where thirty seconds have passed, the form closes by itself. `IsTimeout` is then true and `IsCancel` false. If the cashier presses Cancel at second 12 instead, `IsCancel` is true and `IsTimeout` false. With `Timeout` left at 0, the label keeps counting up and the dialog never closes itself.

One edge is a close that gets vetoed. If some handler cancels the close from the timeout, `FormClosed` does not fire. The timer has already been stopped in the tick, so the dialog stays open with `IsTimeout` set and no more ticks. I accept that, since nothing in this form vetoes closing. Stopping the timer before `Close()` also guarantees the tick handler cannot re-enter while the form is tearing down.

A test should pin down several points: `Desc` round-trips without any elapsed suffix, both before the form is shown and after it is set; the default `Timeout` of 0 leaves `IsTimeout` false; and a form shown with a small positive `Timeout` closes itself with `IsTimeout` true and `IsCancel` false. A last check is that clicking Cancel still yields `IsCancel` true and `IsTimeout` false.

@@ -1,7 +1,9 @@
 /*
- * Waiting dialog shown during a barcode payment. Desc reads and writes the label's text. After the
- * dialog closes, IsCancel tells the caller whether the Cancel button closed it (true) or something
- * else did (false).
+ * Waiting dialog shown during a barcode payment. Desc reads and writes the description; while the
+ * dialog is shown the label also displays how many seconds have passed. Timeout, when greater than
+ * zero, closes the dialog automatically after that many seconds. After the dialog closes, IsCancel
+ * tells the caller whether the Cancel button closed it (true) or something else did (false), and
+ * IsTimeout tells whether the timeout closed it.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,20 @@
 	{
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		private DevExpress.XtraEditors.LabelControl lblDesc;
-
+		private System.Windows.Forms.Timer tmrWait;
+
+		private string _Desc;
+		/// <summary>
+		/// 等待说明，不含已等待时间
+		/// </summary>
 		public string Desc
 		{
-			get{return lblDesc.Text;}
-			set{lblDesc.Text=value;}
+			get{return _Desc;}
+			set
+			{
+				_Desc=value;
+				UpdateDesc();
+			}
 		}
 
 		private bool _IsCancel = false;
@@ -34,9 +45,35 @@
 			get { return _IsCancel; }
 		}
 
+		private int _Timeout = 0;
+		/// <summary>
+		/// 超时秒数，到时自动关闭；小于等于0表示不限时
+		/// </summary>
+		public int Timeout
+		{
+			get { return _Timeout; }
+			set
+			{
+				_Timeout = value;
+				UpdateDesc();
+			}
+		}
+
+		private bool _IsTimeout = false;
+		/// <summary>
+		/// 判断是否因超时而自动关闭
+		/// </summary>
+		public bool IsTimeout
+		{
+			get { return _IsTimeout; }
+		}
+
+		private DateTime _StartTime;
+
 		public TabaoBarcodeWaitForm()
 		{
 			InitializeComponent();
+			_Desc = lblDesc.Text;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -47,6 +84,51 @@
 			Close();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			_StartTime = DateTime.Now;
+			tmrWait.Start();
+			UpdateDesc();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			tmrWait.Stop();
+			base.OnFormClosed(e);
+		}
+
+		private int ElapsedSeconds
+		{
+			get { return (int)(DateTime.Now - _StartTime).TotalSeconds; }
+		}
+
+		private void tmrWait_Tick(object sender, EventArgs e)
+		{
+			if(_Timeout > 0 && ElapsedSeconds >= _Timeout)
+			{
+				tmrWait.Stop();
+				_IsTimeout = true;
+				Close();
+				return;
+			}
+			UpdateDesc();
+		}
+
+		private void UpdateDesc()
+		{
+			if(!tmrWait.Enabled)
+			{
+				lblDesc.Text = _Desc;
+				return;
+			}
+			int elapsed = ElapsedSeconds;
+			if(_Timeout > 0)
+				lblDesc.Text = string.Format("{0}\r\n已等待 {1} 秒，{2} 秒后自动关闭", _Desc, elapsed, Math.Max(_Timeout - elapsed, 0));
+			else
+				lblDesc.Text = string.Format("{0}\r\n已等待 {1} 秒", _Desc, elapsed);
+		}
+
 		#region Windows 窗体设计器生成的代码
 		private System.ComponentModel.Container components = null;
 
@@ -68,8 +150,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.lblDesc = new DevExpress.XtraEditors.LabelControl();
+			this.tmrWait = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -93,6 +177,11 @@
 			this.lblDesc.Size = new System.Drawing.Size(251, 14);
 			this.lblDesc.TabIndex = 3;
 			this.lblDesc.Text = "交易处理中......";
+			// 
+			// tmrWait
+			// 
+			this.tmrWait.Interval = 1000;
+			this.tmrWait.Tick += new System.EventHandler(this.tmrWait_Tick);
 			// 
 			// TabaoBarcodeWaitForm
 			//
